InterpreterInfoList keeps its entries in a significant order, but the only way to add one is Add, which always puts it last. A caller who needs an entry in the middle, or wants to change the order, has to rebuild the sequence by hand.

Please let callers insert an entry at a given index with InsertAt, and shift an existing entry to another index with Move. Both should report through a bool whether the index was accepted, and should leave the list untouched when it was not. Null slots must keep their relative place. Add must behave exactly as it does today.

The header comment calls this an ordered array, and it says that Clone and Equals go through it slot by slot. Position is therefore part of the data: two lists with the same entries in a different order are different lists. PrintFunctionInformation calls both Clone and Equals on its m_InterpreterInfoList, so the order matters to the object that owns the list as well.

The operations that change the list do not match that. Add allocates an array of m_InterpreterInfo.Length + 1, clones every non-null entry to the same index, and always puts the clone of target at index m_InterpreterInfo.Length. No argument lets a caller choose another index. The header names only appending and removal by index, so placing an entry in the middle or reordering existing entries is left to the caller.

A concrete case shows the gap. Take a list holding [a, b, c] and a new entry x that belongs between a and b. Add( x ) gives [a, b, c, x] and nothing else is possible in one call. To reach [a, x, b, c], the caller has to remove b and c, add x, and then add b and c again, or work on the array directly. Each of those steps clones the kept entries once more.

I want two operations. InsertAt takes an index and an entry, and Move takes a source index and a destination index. With InsertAt( 1, x ), the list [a, b, c] becomes [a, x, b, c]: the range of length 1 from index 0 stays where it is, the clone of x goes to index 1, and the two entries from index 1 onwards land at index 2. Add then becomes the special case where the index equals the current length.

InsertAt alone would not be enough for reordering. A caller would have to hold on to an entry, remove it, and insert it again, and would have to work out whether the destination index shifts because of the removal. Move defines this once: toIndex is the index the entry has after the call. For [a, b, c, d], Move( 0, 2 ) gives [b, c, a, d] and Move( 3, 1 ) gives [a, d, b, c]. Moving an entry to its own index is valid and keeps the order.

For the implementation I considered shifting the slots within the existing array during a move, since its length does not change. That would break the rule in the header that changes build a new array from clones and then replace the field. Someone who had read the InterpreterInfo property earlier would see its order change underneath them after Move, but not after Add. I prefer one rule for every operation that changes the list, even though a move then costs a clone of each entry.

Using a generic List and copying back with ToArray would also be shorter in places. It would, however, carry the same entry references into the new array unless a cloning step were added, and so it would quietly differ from what Add does. A small private helper that clones a contiguous range into a destination array expresses all the cases directly, and it keeps the null check in one place.

That helper, CopyEntries, skips null slots and leaves the corresponding destination slot null, as the loop in Add does today. For [a, null, c], InsertAt( 1, x ) therefore gives [a, x, null, c], and nothing is compacted. Move works on a null slot in the same way: Move( 1, 0 ) on that list gives [null, a, c]. I see no reason to refuse such a move, because a null slot is a position like any other here.

Bounds differ between the two operations. InsertAt accepts every index from 0 up to and including the current length, because inserting at the length is an append. Move accepts only indexes of existing slots, so both arguments must be below the length. Anything else returns false before an array is allocated, which leaves both the field and the entries alone. I choose a bool rather than an exception because a caller can then test a rejected index without a try block.

A list whose array is still null needs a decision too. InsertAt treats it as having length 0, so index 0 works on a fresh list and yields a one-element array, while index 1 returns false and the field stays null. The later CopyEntries calls are harmless there, because their count is 0 and the loop never touches the null field. Move on a null array returns false, since there is no slot to move.

Add has to keep its present results, including the less obvious ones. It still replaces a null array with an empty one first, then passes m_InterpreterInfo.Length as the index, which InsertAt always accepts. With [a, b] and x, the present lines build a three-slot array with x at index 2, and the new path does the same: it copies two entries, stores the clone at index 2, and copies zero entries after it. The comment below that code says adding to a two-entry list returns 2, and this stays true.

The null target deserves the same care. Today Add( null ) throws NullReferenceException at target.Clone(), before m_InterpreterInfo is replaced by NewList. InsertAt makes the same call before it assigns the field, so the exception type and the untouched entries are the same for Add, and InsertAt behaves alike for an accepted index. With a rejected index, InsertAt returns false first and never reaches the target. The comment about the stored clone moves to InsertAt, where that line now lives.

Serialization should not be affected. XmlSerializer works on public properties and fields, and both new operations are methods, so the written XML keeps its shape. The header comment does need an update, because it lists the available operations and names Add and RemoveAt as the ones that replace the array. I also want it to say that a rejected call leaves the array in place. RemoveAt itself can stay as it is, since nothing about removal is being asked for.

Tests should pin the order after inserting at the start, in the middle and at the end, and after moving in both directions as well as to the same index. They should check that indexes of -1 and length + 1 are refused by InsertAt, that an index equal to the length is refused by Move, and that the array reference is unchanged after a refusal. One case should change the caller's object after InsertAt and confirm that the stored entry does not follow. A few cases for Add, on a fresh list and with a null slot, would guard its existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered array of InterpreterInfo entries for XML serialization and gives it copying,
- * comparison, appending and removal by index. Clone and Equals walk the array slot by slot and
- * hand each non-null entry to InterpreterInfo's own Clone or Equals, keeping null slots in place.
- * Add and RemoveAt never resize in place. Each builds a new array from clones of the kept entries
- * and then replaces the field, so an array read earlier from the InterpreterInfo property no
- * longer tracks the list after either call.
+ * comparison, appending, and insertion, moving and removal by index. Clone and Equals walk the
+ * array slot by slot and hand each non-null entry to InterpreterInfo's own Clone or Equals,
+ * keeping null slots in place.
+ * Add, InsertAt, Move and RemoveAt never change the array in place. Each builds a new array from
+ * clones of the kept entries and then replaces the field, so an array read earlier from the
+ * InterpreterInfo property no longer tracks the list afterwards. A call rejected for its index
+ * leaves the current array in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,24 +114,39 @@
                 m_InterpreterInfo = new InterpreterInfo[0];
             }
 
-            InterpreterInfo[] NewList = new InterpreterInfo[m_InterpreterInfo.Length + 1];
-            for( int i = 0; i < m_InterpreterInfo.Length; i++ )
-            {
-                if( m_InterpreterInfo[i] != null )
-                {
-                    NewList[i] = (InterpreterInfo)m_InterpreterInfo[i].Clone();
-                }
-            }
+            // Appending is insertion at the current length, an index InsertAt always accepts.
+            InsertAt( m_InterpreterInfo.Length, target );
+
+            // The result is the index of the new last slot; for example, adding to a two-entry
+            // list returns 2.
+            return m_InterpreterInfo.Length - 1;
+        }
+
+        /// <summary>
+        /// インタープリタ情報リストの指定位置への挿入。
+        /// </summary>
+        /// <param name="index">挿入先のインデックス番号(0から配列サイズまで)</param>
+        /// <param name="target">挿入対象のインタープリタ情報</param>
+        /// <returns>挿入した場合、true。インデックス番号が範囲外の場合、false</returns>
+        public bool InsertAt( int index, InterpreterInfo target )
+        {
+            // A null array counts as length 0, so index 0 is valid on a fresh list.
+            int length = ( m_InterpreterInfo == null ) ? 0 : m_InterpreterInfo.Length;
+            if( index < 0 || index > length )
+            {
+                return false;
+            }
+
+            InterpreterInfo[] NewList = new InterpreterInfo[length + 1];
+            CopyEntries( 0, NewList, 0, index );
             // The list stores a clone of the target, so later edits to the caller's object do not
             // reach it; a null target throws NullReferenceException here, before the field is
             // replaced.
-            NewList[m_InterpreterInfo.Length] = target.Clone();
+            NewList[index] = target.Clone();
+            CopyEntries( index, NewList, index + 1, length - index );
 
             m_InterpreterInfo = NewList;
-
-            // The result is the index of the new last slot; for example, adding to a two-entry
-            // list returns 2.
-            return m_InterpreterInfo.Length - 1;
+            return true;
         }
 
         /// <summary>
@@ -175,6 +192,43 @@
             m_InterpreterInfo = NewList;
         }
 
+        /// <summary>
+        /// インタープリタ情報リスト内での移動。
+        /// </summary>
+        /// <param name="fromIndex">移動対象のインデックス番号</param>
+        /// <param name="toIndex">移動後のインデックス番号</param>
+        /// <returns>移動した場合、true。インデックス番号が範囲外の場合、false</returns>
+        public bool Move( int fromIndex, int toIndex )
+        {
+            if( m_InterpreterInfo == null
+                || fromIndex < 0 || fromIndex >= m_InterpreterInfo.Length
+                || toIndex < 0 || toIndex >= m_InterpreterInfo.Length )
+            {
+                return false;
+            }
+
+            int first = Math.Min( fromIndex, toIndex );
+            int last = Math.Max( fromIndex, toIndex );
+            InterpreterInfo[] NewList = new InterpreterInfo[m_InterpreterInfo.Length];
+
+            // Only the slots from first to last change; the entries between the two indexes shift
+            // by one towards the slot that the moved entry leaves.
+            CopyEntries( 0, NewList, 0, first );
+            CopyEntries( fromIndex, NewList, toIndex, 1 );
+            if( fromIndex < toIndex )
+            {
+                CopyEntries( first + 1, NewList, first, last - first );
+            }
+            else
+            {
+                CopyEntries( first, NewList, first + 1, last - first );
+            }
+            CopyEntries( last + 1, NewList, last + 1, NewList.Length - last - 1 );
+
+            m_InterpreterInfo = NewList;
+            return true;
+        }
+
         #region Propertyの定義
 
         /// <summary>
@@ -221,5 +275,19 @@
         #region private 変数
         private InterpreterInfo[] m_InterpreterInfo;
         #endregion
+
+        #region private メソッド
+        // Clones count entries into destination; null slots stay null at their new index.
+        private void CopyEntries( int sourceIndex, InterpreterInfo[] destination, int destinationIndex, int count )
+        {
+            for( int i = 0; i < count; i++ )
+            {
+                if( m_InterpreterInfo[sourceIndex + i] != null )
+                {
+                    destination[destinationIndex + i] = m_InterpreterInfo[sourceIndex + i].Clone();
+                }
+            }
+        }
+        #endregion
     }
 }
